When a file can't be read, these methods return an empty result and say nothing about it. A locked file, a denied folder and a deleted file all look the same as a file with no content, so someone asking why a search missed a file has nothing to go on.

Each swallowed read failure should leave a message in the standard .NET trace output naming the file, the read that failed and the cause. Files that have simply gone should be less prominent than files that are locked or denied. Return values and the exceptions that escape must stay as they are.

All four read methods share one shape. They try to read, then catch DirectoryNotFoundException, FileNotFoundException, IOException, UnauthorizedAccessException and SecurityException in five separate handlers, and every handler body is empty. Control then falls through to an empty list or string.Empty. That is the contract the class summary states, and I intend to keep it: a search over many files shouldn't stop because one of them is locked.

The trouble is that the empty bodies throw away the only information that explains the result. By the time the caller has its empty value, the exception type, the system's message and the path it applied to are gone. An empty string from ReadAllText can mean the file has zero bytes, has been deleted, is held open by another process, or sits behind a permission the process lacks. Nothing in the return value separates these cases.

This matters to callers I know of. LoadFileMatchesLogic assigns the result of ReadAllUncommentedText or ReadAllText straight to result.FileText. With an empty string there, a file that couldn't be opened is probably reported as having no matches, or shown with no content, and the person running the search has no hint that it was skipped for a reason they could fix.

Take a concrete case. Another process holds C:\data\locked.log open without sharing, and ReadAllText is called with that path. Today the IOException lands in an empty handler and the caller gets an empty string, with no trace of it anywhere. Afterwards the caller still gets an empty string, but a warning reads "ReadAllText could not read 'C:\data\locked.log' and returns an empty result. IOException:" followed by the system's own text about the file being in use.

The second case is a file deleted between being listed and being read, say C:\data\gone.txt passed to ReadLines. Today FileNotFoundException is swallowed and an empty list comes back. Afterwards the same empty list comes back, and an informational message reads "ReadLines found nothing at 'C:\data\gone.txt' and returns an empty result. FileNotFoundException:" plus the system message. That is ordinary churn during a search, so I don't want it at the same level as a lock or a denial.

That split is why I keep the five handlers rather than folding them together. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so the IOException handler alone would catch them and the first two are redundant as long as all bodies are empty. Once the bodies differ, the separate handlers earn their place: the two not-found types go to TraceMissing, and the other three go to TraceUnreadable. The order already puts the derived types first, which the compiler requires.

For the channel I choose System.Diagnostics.Trace. It belongs to the framework, so it adds no dependency, and a host application can already route it to a file, the event log or a debugger through its listeners. Raising an event or returning a status object would give callers something richer to act on, but it would widen the surface of an internal class and force callers to change. Console output would be wrong for a library, and Debug would vanish from release builds, which is exactly where a permission problem tends to show up. Trace calls do depend on the TRACE symbol; release configurations normally define it, but the project settings still need checking.

The message carries the operation, the path, the exception type name and the exception message. The operation matters because ReadAllText and ReadAllUncommentedText fail in the same ways, and knowing which one ran tells the reader whether comment removal was in play. The type name is there because system messages can be localised while the type name is not, so it remains something to search for. I leave out the stack trace: the operation already says where the failure was caught, and a search through a folder full of denied files would otherwise fill the log with near-identical stacks.

I pass the values as format arguments rather than gluing them into the format string. File names may legally contain braces, and a path such as C:\data\{old}.txt placed inside the format itself would make the formatting throw from within the handler. As an argument it is printed verbatim.

The wording also needs care in ReadAllUncommentedText, where RemoveComments runs inside the same try. If it were to throw one of the five caught types, the message would say the file could not be read although the read itself had succeeded. I accept that, because the type and message that follow still point at the real cause, and splitting the read from the comment removal would restructure the method for a case that is probably rare.

What escapes stays the same. The comment in ReadAllUncommentedText says that exceptions of other types still propagate, and they do, without a message, since the caller sees them directly. The same goes for ReadLines: errors during enumeration reach the caller, as its comment notes, so they are not silent and need nothing here. The new messages cover only what is swallowed.

One risk remains. An exception thrown inside a handler isn't caught by its sibling handlers, so a trace listener that throws while writing would break through the promise of an empty result. I don't wrap the trace calls in another try, because that would hide a broken logging setup in the very code meant to stop hiding things. The listener is the host's choice, and any other trace call in the process would hit the same fault.

Volume is the other cost. Each failed call produces one message, so a search over thousands of denied files produces thousands of warnings. That happens only on the failure path, where an exception has already been thrown and caught, so the formatting is probably small beside it. A successful read writes nothing. A host that finds the informational messages noisy can filter its listener to warnings and keep the part that matters.

A test should attach a listener that records event types and messages. Reading a path that doesn't exist through each of the four methods should give an empty result and exactly one informational message containing the path and the method name. Holding a temporary file open with FileShare.None should give an empty result and exactly one warning that names IOException. A readable file should give its content and no message at all, and a missing file with braces in its name should come through intact. The class summary also needs to mention the tracing, since it currently describes only the empty results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Wraps file reads so missing files, locked files and denied access produce empty results
-    /// instead of exceptions.
+    /// instead of exceptions. Each swallowed exception is written to the trace listeners: as
+    /// information when the file or its directory is gone, as a warning for any other read problem.
     /// </summary>
     internal class ReadTextLogic
     {
@@ -35,20 +37,25 @@
                 // error during enumeration reaches the caller.
                 return File.ReadLines(filePath);
             }
-            catch (DirectoryNotFoundException)
-            {
-            }
-            catch (FileNotFoundException)
-            {
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            catch (SecurityException)
-            {
+            catch (DirectoryNotFoundException ex)
+            {
+                TraceMissing("ReadLines", filePath, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                TraceMissing("ReadLines", filePath, ex);
+            }
+            catch (IOException ex)
+            {
+                TraceUnreadable("ReadLines", filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceUnreadable("ReadLines", filePath, ex);
+            }
+            catch (SecurityException ex)
+            {
+                TraceUnreadable("ReadLines", filePath, ex);
             }
 
             return new List<string>();
@@ -70,20 +77,25 @@
                 // line searches are unaffected but line counts are.
                 return commentRemoved.Split(new[] { '\r', '\n' });
             }
-            catch (DirectoryNotFoundException)
-            {
-            }
-            catch (FileNotFoundException)
-            {
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            catch (SecurityException)
-            {
+            catch (DirectoryNotFoundException ex)
+            {
+                TraceMissing("ReadUncommentedLines", filePath, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                TraceMissing("ReadUncommentedLines", filePath, ex);
+            }
+            catch (IOException ex)
+            {
+                TraceUnreadable("ReadUncommentedLines", filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceUnreadable("ReadUncommentedLines", filePath, ex);
+            }
+            catch (SecurityException ex)
+            {
+                TraceUnreadable("ReadUncommentedLines", filePath, ex);
             }
 
             return new List<string>();
@@ -100,20 +112,25 @@
             {
                 return File.ReadAllText(filePath);
             }
-            catch (DirectoryNotFoundException)
-            {
-            }
-            catch (FileNotFoundException)
-            {
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            catch (SecurityException)
-            {
+            catch (DirectoryNotFoundException ex)
+            {
+                TraceMissing("ReadAllText", filePath, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                TraceMissing("ReadAllText", filePath, ex);
+            }
+            catch (IOException ex)
+            {
+                TraceUnreadable("ReadAllText", filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceUnreadable("ReadAllText", filePath, ex);
+            }
+            catch (SecurityException ex)
+            {
+                TraceUnreadable("ReadAllText", filePath, ex);
             }
 
             return string.Empty;
@@ -133,23 +150,55 @@
                // still propagates.
                return _removeCommentLogic.RemoveComments(File.ReadAllText(filePath), filePath);
             }
-            catch (DirectoryNotFoundException)
-            {
-            }
-            catch (FileNotFoundException)
-            {
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            catch (SecurityException)
-            {
+            catch (DirectoryNotFoundException ex)
+            {
+                TraceMissing("ReadAllUncommentedText", filePath, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                TraceMissing("ReadAllUncommentedText", filePath, ex);
+            }
+            catch (IOException ex)
+            {
+                TraceUnreadable("ReadAllUncommentedText", filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceUnreadable("ReadAllUncommentedText", filePath, ex);
+            }
+            catch (SecurityException ex)
+            {
+                TraceUnreadable("ReadAllUncommentedText", filePath, ex);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Traces a file or directory that is gone. This is normal when files are deleted during a search,
+        /// so it is information only.
+        /// </summary>
+        /// <param name="operation">Name of the read method that failed</param>
+        /// <param name="filePath">File that was to be read</param>
+        /// <param name="ex">The swallowed exception</param>
+        private static void TraceMissing(string operation, string filePath, Exception ex)
+        {
+            Trace.TraceInformation(
+                "{0} found nothing at '{1}' and returns an empty result. {2}: {3}",
+                operation, filePath, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces a file that could not be read, for example because it is locked or access is denied.
+        /// </summary>
+        /// <param name="operation">Name of the read method that failed</param>
+        /// <param name="filePath">File that was to be read</param>
+        /// <param name="ex">The swallowed exception</param>
+        private static void TraceUnreadable(string operation, string filePath, Exception ex)
+        {
+            Trace.TraceWarning(
+                "{0} could not read '{1}' and returns an empty result. {2}: {3}",
+                operation, filePath, ex.GetType().Name, ex.Message);
         }
     }
 }
